In the equalizer there is no quick way to put a band back to flat. A keyboard user has to step the slider with the arrow keys until it reaches zero. A mouse user has to drag it back by eye. The only other option is the Reset button, which flattens every band.

Wanted: Delete or Backspace on a focused slider, or a left double-click on it, returns just that band to zero. Delete while the panel itself has focus flattens the whole curve, but only when the Reset button could do the same. This makes precise editing practical, especially without a mouse.

The equalizer keyboard handling today is narrow. With the panel focused, `GEQPanel_PreviewKeyDown` only reacts to Enter, which moves focus into `firstSlider`. With a slider focused, `Slider_PreviewKeyDown` handles four keys. Left and Right move between bands, with the direction flipped for right-to-left languages. Escape and Tab send focus back to the panel. Every other key goes to the slider's own bindings, so stepping a value works, but nothing brings a single band back to zero. Delete and Backspace reach the switch, match no case and are ignored. The mouse has the same gap: the sliders are wired for sweeping and touch, but they have no gesture for "flat".

Undoing one band's adjustment is the most common correction in an equalizer. Today it costs either many key presses or a full reset through `_viewModel.ResetGEQ()`, which discards every other band. I want a single-band reset on both the keyboard and the mouse. I also want a keyboard shortcut for the full reset from the panel, which is where keyboard users already arrive after Escape or Tab.

I first need to define "flat". The constructor gives each of the first twenty sliders a range of minus to plus `GEQMaximumRange`, so zero always lies inside and is the neutral gain. I still clamp zero into `[Minimum, Maximum]` in a small static helper, in the same spirit as `PointToSliderValue`, which also works from a slider's own range. A slider whose range excluded zero would then land on its nearest end instead of relying on coercion. For the real ranges the clamp returns 0. For a hypothetical range of 2 to 10 it would return 2.

The reset writes `slider.Value` directly. That matches how `Slider_TouchEnter` and `Slider_MouseEnter` already set values, so whatever binding the view model has on the sliders behaves the same as for a touch or sweep. The write raises `ValueChanged`, and `Slider_ValueChanged` already redraws the spline when the control is loaded. So the curve needs no extra work.

Take a slider with range -12 to 12, value 6, in a 400 by 200 grid with a 20-high thumb. Its spline point sits at y = (24 - 18) * 180 / 24 + 10 = 55. Today, pressing Delete there changes nothing and the point stays at 55. After the change the value becomes 0 and the point moves to 12 * 180 / 24 + 10 = 100, the grid's vertical middle. Backspace gives the same result. The other nineteen bands keep their values.

For the keyboard I add `Key.Delete` and `Key.Back` as one case in `Slider_PreviewKeyDown`, next to Escape, and mark the event handled like the other cases. I considered Home or End and rejected them. The stock Slider already binds Home and End to jump to the minimum and maximum, and hijacking them would silently take away behaviour users may rely on. Delete and Backspace have no slider binding, so nothing existing is lost. `sd` comes from `sender as Slider`, so the reset helper tolerates null rather than throwing inside a key handler.

For the panel, I add a Delete case to `GEQPanel_PreviewKeyDown` that calls `_viewModel.ResetGEQ()`, the same call `ResetBtn_Click` makes. The shortcut must never do more than the button, so it acts only while `ResetBtn.IsEnabled`. When the button is disabled (probably because the curve is already flat), Delete is swallowed and nothing happens. The existing early return on exactly Shift still applies, so Shift+Delete on the panel passes through untouched. A combination such as Ctrl+Delete is not exactly Shift and will reset. The comment above the switch has to say that Delete now flattens the curve.

For the mouse, I wire a double-click handler in the constructor loop that already touches each of the first twenty `GEQSlider` children. `GEQSlider` is probably a `Slider` subclass, given that the file compares these children with `firstSlider`, focuses them and reads them as `Slider` when drawing. So the handler can take the sender as a `Slider`. Attaching there keeps the wiring beside the range setup that makes "flat" meaningful. The loop's comment needs to mention it. `MouseDoubleClick` on a control fires even when the inner thumb marks the button press handled, so double-clicking the thumb itself works. I react only to the left button, matching the sweep's use of `LeftButton`.

Two side effects of a double-click need care. First, the second press lands on the thumb and starts a drag with mouse capture. If I only set the value, the thumb would keep following the pointer until release and drag the band away from zero. `Slider_TouchLeave` already solves the same problem by releasing capture when `Mouse.Captured` is a `Thumb` whose `TemplatedParent` is the slider, so I reuse that check before resetting.

Second, the press also sets `_drawAreaPressed` through `GEQPanel_PreviewMouseDown`. If the user drifts into the neighbouring slider while the button is still down, `Slider_MouseEnter` would set that neighbour from the pointer position. A double-click is a deliberate single-band action, so I clear `_drawAreaPressed` there. The summary on `_drawAreaPressed` currently says it stays true until the next release or until the pointer leaves the panel. It has to list the double-click as a third way it ends.

I also update the file header, which describes the keyboard and touch ways to move between and set sliders. It should state the new reset gestures so the file's own description stays accurate.

Regarding edge cases, a double-click on the track rather than the thumb may first move the value through the slider's own click handling, and then the reset sets it to zero. The end state is the same. Double-clicking a band that is already at zero sets the same value again, and no change event follows. Right double-clicks are ignored. On the panel, Delete when the reset button is disabled does nothing visible. The reset leaves focus on the slider or the panel, so a keyboard user can keep moving with the arrows. If a full reset disables the button while it happens to be focused, the existing `ResetBtn_IsEnabledChanged` logic still moves focus to the panel. That cannot occur from the panel shortcut, because focus is already on the panel.

I keep all of this out of the view model. The single-band reset only needs each slider's own range, and the full reset reuses the existing `ResetGEQ` entry point, so the view model's constructor and public surface stay as they are. The new handlers and helpers are private, and no existing name changes.

A test should pin down several behaviours. Delete and Backspace on a focused slider at 6 with range -12 to 12 produce 0 and leave a neighbouring band at its previous value. Both keys are marked handled. A left double-click on a slider produces 0, leaves no thumb holding capture and leaves the sweep flag cleared. A right double-click changes nothing. Delete on the focused panel calls the full reset only while the reset button is enabled, and Shift+Delete on the panel is not handled. Arrow, Escape and Tab behaviour must stay exactly as before. Finally, the spline point for a reset band lands on the vertical middle of the grid.

@@ -3,7 +3,9 @@
  * spline, keyboard and touch ways to move between and set them, focus-triggered tooltips on toggle
  * buttons, and a swap of the shared control resources when high contrast changes. Slider value
  * changes and grid resizes both redraw the curve. A mouse sweep across the sliders sets them only
- * while a press that began on the panel is still held.
+ * while a press that began on the panel is still held. A single band returns to flat on Delete or
+ * Backspace while its slider has focus, or on a left double-click; Delete on the focused panel
+ * flattens the whole curve while the reset button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
             InitializeComponent();
             // Gives the first twenty sliders a range symmetric around zero; for example, a maximum
             // range of 12 gives -12 to 12. gridSliders must hold at least twenty GEQSlider
-            // children, or the index or cast throws.
+            // children, or the index or cast throws. Each of them also returns to flat on a left
+            // double-click.
             for (int i = 0; i < 20; i++)
             {
                 GEQSlider sd = ((GEQSlider)this.gridSliders.Children[i]);
                 sd.Maximum = _viewModel.GEQMaximumRange;
                 sd.Minimum = -_viewModel.GEQMaximumRange;
+                sd.MouseDoubleClick += Slider_MouseDoubleClick;
             }
 
             if (Application.Current.Resources.MergedDictionaries.Count > 0)
@@ -91,8 +95,8 @@
 
         #region third click then cancel bug
         /// <summary>
-        /// True only from a mouse press inside GEQPanel until the next release or until the pointer
-        /// leaves the panel.
+        /// True only from a mouse press inside GEQPanel until the next release, until the pointer
+        /// leaves the panel, or until a double-click resets a band.
         /// </summary>
         bool _drawAreaPressed = false;
         private void GEQPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -118,7 +122,7 @@
             if (!GEQPanel.IsFocused) return;
 
             // Exactly Shift held (as with Shift+Tab) passes through untouched. Enter moves focus
-            // into the first slider.
+            // into the first slider, and Delete flattens the whole curve.
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
                 return;
 
@@ -126,6 +130,13 @@
             {
                 case Key.Return:
                     this.firstSlider.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Same as the reset button, but only while that button is enabled, so the
+                    // shortcut never does more than the button could.
+                    if (ResetBtn.IsEnabled)
+                        _viewModel.ResetGEQ();
                     e.Handled = true;
                     break;
             }
@@ -174,6 +185,12 @@
                     // arrows only move focus between bands.
                     e.Handled = true;
                     break;
+                case Key.Delete:
+                case Key.Back:
+                    // Returns only this band to flat; the other bands keep their values.
+                    ResetSliderToFlat(sd);
+                    e.Handled = true;
+                    break;
                 case Key.Escape:
                     this.GEQPanel.Focus();
                     e.Handled = true;
@@ -273,6 +290,50 @@
 
         #endregion
 
+        #region Single band reset
+        /// <summary>
+        /// The value a band takes when it is flattened: zero, clamped into the slider's range in
+        /// case the range does not include zero. Example: range -12 to 12 gives 0, and a range of
+        /// 2 to 10 would give 2.
+        /// </summary>
+        static double FlatSliderValue(Slider slider)
+        {
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, 0.0));
+        }
+
+        /// <summary>
+        /// Puts one band back to flat. Setting Value raises ValueChanged, which redraws the curve
+        /// once the control is loaded.
+        /// </summary>
+        private void ResetSliderToFlat(Slider slider)
+        {
+            if (slider == null) return;
+            slider.Value = FlatSliderValue(slider);
+        }
+
+        private void Slider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            Slider sldr = sender as Slider;
+            if (sldr == null) return;
+
+            // The second press of a double-click on the thumb starts a drag and captures the mouse;
+            // the capture is released so the band stays flat instead of following the pointer
+            // until the button comes up.
+            Thumb thumb = Mouse.Captured as Thumb;
+            if (thumb != null && thumb.TemplatedParent == sldr)
+            {
+                thumb.ReleaseMouseCapture();
+            }
+
+            ResetSliderToFlat(sldr);
+            // A double-click ends any sweep, so moving into the next slider with the button still
+            // held does not set that band as well.
+            _drawAreaPressed = false;
+            e.Handled = true;
+        }
+        #endregion
+
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SynchronizeDotsWithPoints();
